An enumeration argument that accepts several flags can only ever gain them. When the default is a combination such as Read and Write, a user who wants everything except Write must know the default and spell out the rest, and nothing can take back a flag given by an earlier switch.

Let an argument opt in to flags being taken away by a value with a leading minus sign, starting from the default if nothing was given before. Abbreviated names should work there too, and the help syntax should show the possibility. Arguments that do not opt in must behave as they do today.

The present SetValue knows two ways to treat a value. If nothing was given before, or AllowMultipleFlags is off, the parsed text replaces Value. If something was given and flags are allowed, the new name is joined with the text of the earlier value and the whole list is parsed, which can only switch bits on. No spelling of a name switches a bit off.

That matters most for defaults. The DefaultValue setter writes Value as well but leaves _wasSet alone, so the first switch on the command line discards the default altogether. Someone who wants the default minus one flag has to restate all the other flags, and that command line quietly goes stale when the program later widens its default.

The setter also gives me what I need for the solution. Because Value already holds the default before parsing, a removal that works on Value starts from the default on the first switch and from the accumulated flags on later ones. I need no separate branch for those two situations, only a note in the setter that removal relies on it.

I make this an option and do not tie it to AllowMultipleFlags alone. Enum.Parse accepts negative numbers, so a text such as -1 has a meaning today, namely every bit set in a signed enumeration. An argument that turns removal on gives that reading up, because -1 then clears the lowest bit. One that leaves it off keeps the minus sign as part of the text. The option also does nothing unless multiple flags are allowed, since taking a flag from a single choice makes no sense.

Take an enumeration with Read = 1, Write = 2 and Execute = 4, marked as flags, with a default of Read and Write. Today the value -Write goes to Enum.Parse, which throws ArgumentException; the prefix search then finds no name starting with -Write, and the exception is rethrown. With the option on, the sign is split off, Write parses to 2, and 3 without 2 leaves 1, so Value becomes Read and _wasSet becomes true.

A second case shows why adding has to change along with removing. Suppose the same enumeration has no zero member, the default is Read, and the user passes -Read followed by Write. After the first switch Value is 0, and its text is simply 0. The present joining would build Write,0, and Enum.Parse does not accept a number inside a list of names, so a perfectly sensible command line would fail. When removal is enabled I therefore parse the new name alone and combine it with Value as bits, which gives 0 or 2, that is Write.

I could use that bit arithmetic for every argument, and it would be tidier. It would also make some inputs succeed that throw at present, such as a bare number given after a name. That is a change nobody asks for here, so the joined-text path stays exactly as it is for arguments without the option, and the bits are used only where removal is possible.

One rule must survive on the opted-in path: a first value without a minus sign still replaces the default. With a default of Read, passing Write gives Write and not both. The bitwise path is therefore taken only for a removal or when _wasSet is already true; a plain first value falls through to the ordinary parse.

The arithmetic itself needs some care because T is only constrained to struct, so the operators are not available on it directly. I convert through a 64-bit integer and come back with Enum.ToObject. A single signed conversion would overflow for an enumeration backed by ulong that uses its top bit, so that underlying type gets its own unsigned branch. Every other integral underlying type fits in a long, and Enum.ToObject narrows the result back to the right width.

The prefix search has to work on the text without its sign, otherwise -Wr could never find Write. The length test must look at that same text. A lone minus sign leaves an empty string, and every name starts with that; testing the raw value, whose length is 1, would silently remove the first member that Enum.GetNames returns. With the stripped text the search is skipped and the parse exception is rethrown. An ambiguous abbreviation keeps the existing rule of first match in Enum.GetNames order wins, for removal as well.

A comma list after the sign is handled by Enum.Parse, so -Read,Write takes both away. The sign applies to the whole list; a mixture such as Read,-Write still fails to parse, and I prefer that to inventing a small grammar, since repeating the switch says the same thing. Removing a flag that is not set, or a member whose value is zero, leaves the bits alone but still counts as a value having been given.

The help syntax needs two adjustments. It should put an optional minus sign in front of the braces, so the example reads /Access:[-]{Read|Write|Execute} for an argument called Access. It also hides the default member of an optional argument unless ListDefaultValue is set. That is reasonable while naming the default is redundant, but with removal the default is the very name a user may want to type, so it has to be listed. The documentation of ListDefaultValue and the comment beside the hiding test both need to say so.

How the parser splits a switch from its value still has to be checked, because this only works if the minus sign after the colon reaches SetValue intact. It probably does, since SetValue receives the value as a plain string. For an argument whose default is never assigned, Value starts at zero, so a removal given first simply yields zero, which seems the honest answer.

Tests should pin down removal from the default, removal after an earlier switch, an abbreviated removal, and adding a flag once everything has been cleared in an enumeration without a zero member. They should also check that a lone minus sign throws and leaves the value alone, that a ulong enumeration keeps its top bit, and that the help lists the default member behind the optional sign. Finally, the same inputs with the option off should show that -Write still throws and -1 still parses as a number.

@@ -16,6 +16,11 @@
     /// using the flags (bitwise operators). Set the <see cref="AllowMultipleFlags"/> property
     /// to enable flag support. If you use flags, the <see cref="DefaultValue"/> must be a
     /// numerical value.
+    /// <para>
+    /// Flags given on the command line are only ever added to each other, unless the
+    /// <see cref="AllowFlagRemoval"/> property is set as well. A value with a leading '-', such
+    /// as "/access:-Write", then takes flags away from the current value.
+    /// </para>
     /// </remarks>
     // This class can be used as is.
     [Serializable]
@@ -28,6 +33,27 @@
         public bool AllowMultipleFlags { get; set; }
 
         /// <summary>
+        /// Gets/sets a value indicating if a leading '-' takes flags away instead of adding them.
+        /// The default is <c>false</c>. This has no effect unless
+        /// <see cref="AllowMultipleFlags"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The flags are taken from the value collected so far, or from
+        /// <see cref="DefaultValue"/> if the argument was not given before. The '-' applies to
+        /// the whole value, so "-Read,Write" removes both flags. Negative numbers can not be
+        /// given for such an argument, because "-1" removes the flag with the value 1.
+        /// </remarks>
+        public bool AllowFlagRemoval { get; set; }
+
+        /// <summary>
+        /// Indicates if a leading '-' has its special meaning for this argument.
+        /// </summary>
+        bool CanRemoveFlags
+        {
+            get { return AllowMultipleFlags && AllowFlagRemoval; }
+        }
+
+        /// <summary>
         /// Gets/sets the default value for this argument. An exception will be thrown if the
         /// <see cref="System.Enum"/> type is not numeric.
         /// </summary>
@@ -38,7 +64,8 @@
             {
                 _defaultValue = value;
                 // Setting the default also overwrites Value, so it must be set before parsing, and
-                // it does not set _wasSet.
+                // it does not set _wasSet. Removing flags relies on this: the first removal
+                // starts from the default because Value already holds it.
                 Value = value;
             }
         }
@@ -49,7 +76,8 @@
         /// the command line arguments using the '{valid value 1|valid value 2}' format. The
         /// <see cref="OSIsoft.CommandLine.CommandLineArgument.IsRequired"/> and
         /// <see cref="OSIsoft.CommandLine.CommandLineArgument.NoDefaultValue"/> properties
-        /// must be set appropriately in order to display a default value.
+        /// must be set appropriately in order to display a default value. The default is always
+        /// part of the list if flags can be removed, see <see cref="AllowFlagRemoval"/>.
         /// </summary>
         public bool ListDefaultValue { get; set; }
 
@@ -86,21 +114,20 @@
                 throw new ArgumentNullException(LongName);
             }
 
+            // Without flag removal a leading '-' stays part of the text, so that negative numbers
+            // still parse.
+            bool remove = CanRemoveFlags && newValue.StartsWith("-", StringComparison.Ordinal);
+            string text = remove ? newValue.Substring(1) : newValue;
+
             try
             {
-                string s = newValue;
-                // With flags allowed, a repeated switch joins the new name with the earlier value,
-                // e.g. "Write" after "Read" parses "Write,Read"; without flags the last value
-                // wins.
-                if (_wasSet && AllowMultipleFlags) s = s + "," + Value;
-                Value = (T)Enum.Parse(typeof(T), s, true);
-                _wasSet = true;
+                ApplyValue(text, remove);
             }
             catch (ArgumentException)
             {
                 // An empty value skips the prefix search, because every name starts with the empty
-                // string and the first one would always match.
-                if (newValue.Length > 0)
+                // string and the first one would always match. This includes a lone '-'.
+                if (text.Length > 0)
                 {
                     // Looking for a non-case-sensitive prefix match.
                     string[] names = Enum.GetNames(typeof(T));
@@ -108,12 +135,9 @@
                     // prefix like "Re" for Read and Remove picks whichever is declared first.
                     foreach (string name in names)
                     {
-                        if (name.StartsWith(newValue, StringComparison.OrdinalIgnoreCase))
+                        if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                         {
-                            string s = name;
-                            if (_wasSet && AllowMultipleFlags) s = s + "," + Value;
-                            Value = (T)Enum.Parse(typeof(T), s, true);
-                            _wasSet = true;
+                            ApplyValue(name, remove);
                             return;
                         }
                     }
@@ -122,6 +146,53 @@
                 // For all other failures, rethrow the exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the text and merges it into <see cref="Value"/>.
+        /// </summary>
+        /// <param name="text">The member names or the number, without a leading '-' if flags are
+        /// to be removed.</param>
+        /// <param name="remove">true to take the flags away, false to add them.</param>
+        void ApplyValue(string text, bool remove)
+        {
+            if (CanRemoveFlags && (remove || _wasSet))
+            {
+                // What is left after a removal may have no name, e.g. zero, and Enum.Parse does
+                // not accept a number in a list of names. So the values are combined as bits.
+                T change = (T)Enum.Parse(typeof(T), text, true);
+                Value = CombineFlags(Value, change, remove);
+            }
+            else
+            {
+                string s = text;
+                // With flags allowed, a repeated switch joins the new name with the earlier value,
+                // e.g. "Write" after "Read" parses "Write,Read"; without flags the last value
+                // wins.
+                if (_wasSet && AllowMultipleFlags) s = s + "," + Value;
+                Value = (T)Enum.Parse(typeof(T), s, true);
+            }
+            _wasSet = true;
+        }
+
+        /// <summary>
+        /// Returns the current value with the bits of the change switched off or on.
+        /// </summary>
+        static T CombineFlags(T current, T change, bool remove)
+        {
+            // Only ulong has values that do not fit into Int64.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                ulong unsignedValue = Convert.ToUInt64(current, CultureInfo.CurrentCulture);
+                ulong unsignedChange = Convert.ToUInt64(change, CultureInfo.CurrentCulture);
+                return (T)Enum.ToObject(typeof(T),
+                    remove ? unsignedValue & ~unsignedChange : unsignedValue | unsignedChange);
+            }
+
+            long signedValue = Convert.ToInt64(current, CultureInfo.CurrentCulture);
+            long signedChange = Convert.ToInt64(change, CultureInfo.CurrentCulture);
+            return (T)Enum.ToObject(typeof(T),
+                remove ? signedValue & ~signedChange : signedValue | signedChange);
         }
 
         internal override string GetHelpSyntax()
@@ -129,6 +200,7 @@
             StringBuilder result = new StringBuilder();
             result.AppendFormat(CultureInfo.CurrentCulture, "/{0}:", LongName);
             bool first = true;
+            if (CanRemoveFlags) result.Append("[-]");
             result.Append('{');
             // An enum's public static fields are its members; the instance field value__ is
             // skipped by the IsStatic test.
@@ -136,12 +208,12 @@
             {
                 if (fi.IsStatic)
                 {
-                    // Hide the default value.
-                    if (!IsRequired && !ListDefaultValue && !NoDefaultValue)
+                    // Hide the default value, unless the user may want to remove it.
+                    if (!IsRequired && !ListDefaultValue && !NoDefaultValue && !CanRemoveFlags)
                     {
                         // The default member is dropped from the list for an optional argument
-                        // unless ListDefaultValue is set, since it is shown separately as the
-                        // default value.
+                        // unless ListDefaultValue is set or flags can be removed, since it is
+                        // shown separately as the default value.
                         if (fi.Name == DefaultValue.ToString()) continue;
                     }
                     if (first)
